The toggle button loses its checked state whenever Android recreates the screen, for example on rotation or after the process is brought back from the background. The new view starts from the layout attribute, or unchecked, and shows the wrong animation until the owner sets Checked again. The button should save its checked value with the rest of the view hierarchy and come back in the same state, showing the matching animation. Putting the state back must not count as a user change, so CheckedChanged handlers do not fire again.

The view keeps its whole state in one private field, isChecked. Initialize can seed it from the styled attribute ToggleButton_checked. After that it only changes through the Checked setter, which calls TrySetChecked. Android asks every view with an id to store its own state in OnSaveInstanceState and hand it back in OnRestoreInstanceState. This class overrides neither, so View's default runs, and that default knows nothing about isChecked. When the activity is destroyed and recreated, the layout inflates a fresh ToggleButton. Initialize reads the XML attribute again and plays the animation for that value. Whatever the user or the code had switched to is gone.

Here is a concrete case. The layout leaves checked at its default false, and at runtime the owner calls Invert, so isChecked becomes true and toogleOffToOn sits on the background. After a rotation the new instance runs Initialize with isChecked false, picks toogleOnToOff and starts it. Checked reads false. In the card screen, IsLockedCard reads straight from lockedToggleButton.Checked, so it now reports the card as unlocked until something writes the property again. With saved state, OnSaveInstanceState writes true under the checked key. OnRestoreInstanceState then finds a different value from the freshly inflated false, switches the background to toogleOffToOn, starts it, and sets isChecked to true, so IsLockedCard reads true again.

The usual Android answer for a custom view is a nested SavedState class derived from BaseSavedState, with a Parcelable creator. From C# that needs an exported static creator field and a hand-written parcel reader and writer, a lot of plumbing for one boolean. A Bundle is a Parcelable already, so I return a Bundle that holds two entries: the parcelable from base.OnSaveInstanceState() under one key, and the boolean under another. This needs a using for Android.OS, which supplies Bundle and IParcelable. The two keys become private constants on the class, so the save and restore paths cannot drift apart.

On restore I have to be careful with the base call. View.onRestoreInstanceState sets a flag that dispatchRestoreInstanceState checks afterwards, and it throws if a subclass skipped the super call. So the base view must always get called, even when the bundle has no super state. Passing null is acceptable to the base implementation, because it only rejects a non-null state that is not an AbsSavedState. Bundle.GetParcelable gives back a Java object, and I turn it into IParcelable with JavaCast from Android.Runtime, which the file already imports. If the incoming state is not a Bundle, it did not come from this class, and I pass it to the base unchanged. That keeps the base behaviour for any odd case.

Applying the restored value raises a design question: should restoring go through the Checked setter? That setter fires CheckedChanged. Restoring is not a new change. It puts the view back where it was, and listeners set up by the recreated screen may react by running commands. So restoring gets its own private path. It compares the value, swaps the background animation and updates the field, and it does not raise the event. It copies TrySetChecked's try and catch with exception.Track(), so a drawable failure during restore behaves the same as during a normal set.

Both Initialize and TrySetChecked already repeat the same three steps: pick toogleOffToOn or toogleOnToOff from a boolean, set Background, call Start. The restore path would be a third copy. I pull those steps into one private helper that takes the target value. Initialize calls it with this.isChecked, TrySetChecked with newValue, and restore with the restored value. In both existing places the behaviour stays exactly as it is: same drawable choice, same assignment, same Start, same order relative to the field update in TrySetChecked. The catch comment in TrySetChecked, which warns that a failure can leave the background switched while isChecked holds the old value, is still true. The helper sets the background before the field is written, exactly as the inline lines did.

When the restored value equals the value the new instance already has, the restore path does nothing. Initialize has already started the matching animation, and restarting it would replay the flip for no reason. For a missing checked key I read with this.isChecked as the default. That makes a bundle without the entry a no-op rather than a silent reset to false.

Android only saves and restores views that have an id and SaveEnabled left on. That is standard platform behaviour and I keep it. The button on the card detail screen is probably declared in the layout with an id, since the activity holds it in a field. The holder in CardViewHolder lives inside a list. RecyclerView probably freezes only itself rather than its children, so item buttons are not saved. That is right anyway, because recycled rows are rebound from data.

Ordering matters too. The activity's OnCreate runs before hierarchy state is restored, so if OnCreate sets IsLockedCard from the view model, the restored value arrives after it and wins. That is how framework widgets such as CheckBox behave. The view model state is probably the same value the view saved, so in practice the two agree. If the view model ever holds a newer value, the owner would need to set Checked again after restore. I note this in the comments on the restore path instead of trying to guess ordering inside the view.

The JNI constructor also runs Initialize and ends up with the default state. A wrapped peer never goes through the managed save path on its own, so nothing changes for it. The constructor that takes a bool still sets Checked after Initialize and still raises CheckedChanged when the value differs, because it goes through the setter. I am not touching that path.

The class summary says the view shows its state by swapping animations. I extend it to say the checked value is kept in saved instance state and restored without raising CheckedChanged, because callers will notice both facts. The Initialize comment about attrs being null and starting unchecked stays true: it describes construction, and restore happens later.

Nothing that callers use changes shape. Checked, Invert, OnClickCommand, OnTapCommand and CheckedChanged keep their signatures and behaviour. The two overrides are protected and only the framework calls them. The keys live only inside the bundle this class creates and reads, so no stored format outside the view depends on them.

A test should put a ToggleButton with an id into a parent and set Checked to true. It should call SaveHierarchyState into a SparseArray, create a second button with the same id that starts unchecked, subscribe to its CheckedChanged, and call RestoreHierarchyState. Then Checked should be true, the handler should not have run, and Background should be the off-to-on drawable. A second case should restore a false value into a view that is already false and check that the background drawable instance is unchanged. A third should confirm that restore does not throw when the saved bundle lacks the super-state entry, which exercises the null path into the base call.

One last check on the base call: View.onSaveInstanceState normally returns AbsSavedState.EMPTY_STATE when there is nothing to save, not null. Putting that into the bundle and taking it back out yields an AbsSavedState, which the base restore accepts.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -14,13 +15,18 @@
 {
     /// <summary>
     /// Checkable view that shows its state by swapping between two animated vector drawables on its
-    /// background and playing them.
+    /// background and playing them. The checked value is kept in the saved instance state, so a
+    /// recreated view comes back in the same state without raising CheckedChanged.
     /// </summary>
     public class ToggleButton : View, ICheckableControl
     {
         private bool isChecked;
         private AnimatedVectorDrawableCompat toogleOffToOn;
         private AnimatedVectorDrawableCompat toogleOnToOff;
+
+        // Keys used to store the view state inside the instance state bundle
+        private const string SuperStateKey = "ToggleButton.SuperState";
+        private const string CheckedStateKey = "ToggleButton.Checked";
 
         public bool Checked
         {
@@ -99,14 +105,8 @@
             // replays the same instance.
             this.toogleOnToOff = AnimatedVectorDrawableCompat.Create(Context, Resource.Drawable.toggle_on_to_off);
 
-            // Put the animation on the Background
-            AnimatedVectorDrawableCompat toggleAnimation = this.isChecked ? this.toogleOffToOn : this.toogleOnToOff;
-
-            // Set the animation visible
-            this.Background = toggleAnimation;
-
-            // Start animation
-            toggleAnimation.Start();
+            // Put the animation matching the initial state on the Background and play it
+            this.ShowState(this.isChecked);
 
             // Set the on click to the Toggle Button set on the native code
             this.Click += (s, e) => {
@@ -128,14 +128,8 @@
                 if (this.isChecked != newValue)
                 {
 
-                    // Select the animation
-                    AnimatedVectorDrawableCompat toggleAnimation = newValue ? this.toogleOffToOn : this.toogleOnToOff;
-
-                    // Set the animation visible
-                    this.Background = toggleAnimation;
-
-                    // Start animation
-                    toggleAnimation.Start();
+                    // Show the animation for the new value
+                    this.ShowState(newValue);
 
                     // Modify the value
                     this.isChecked = newValue;
@@ -153,6 +147,46 @@
         }
 
         /// <summary>
+        /// Puts on the background the animation that ends in the given state and plays it.
+        /// </summary>
+        private void ShowState(bool value)
+        {
+            // Select the animation
+            AnimatedVectorDrawableCompat toggleAnimation = value ? this.toogleOffToOn : this.toogleOnToOff;
+
+            // Set the animation visible
+            this.Background = toggleAnimation;
+
+            // Start animation
+            toggleAnimation.Start();
+        }
+
+        /// <summary>
+        /// Applies a checked value coming from saved instance state. The view only goes back to the
+        /// state it already had, so CheckedChanged is not raised; an owner that sets Checked before
+        /// the restore is overridden by the saved value.
+        /// </summary>
+        private void RestoreChecked(bool restoredValue)
+        {
+            try
+            {
+                // Nothing to do when the new instance already shows the saved value
+                if (this.isChecked != restoredValue)
+                {
+                    // Show the animation for the restored value
+                    this.ShowState(restoredValue);
+
+                    // Modify the value without notifying clients
+                    this.isChecked = restoredValue;
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.Track();
+            }
+        }
+
+        /// <summary>
         /// Returns the state after flipping, for example true when it was false.
         /// </summary>
         public bool Invert()
@@ -160,6 +194,44 @@
             this.Checked = !this.Checked;
 
             return this.Checked;
+        }
+
+        /// <summary>
+        /// Stores the checked value next to the base view state so it survives the activity being
+        /// recreated, for example on rotation. Android only calls this for views that have an id.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+
+            // Keep the state of the base view so it can be handed back on restore
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+
+            // Keep the current checked value
+            bundle.PutBoolean(CheckedStateKey, this.isChecked);
+
+            return bundle;
+        }
+
+        /// <summary>
+        /// Restores the checked value saved by OnSaveInstanceState and shows its animation.
+        /// </summary>
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (state is Bundle bundle)
+            {
+                // The base view must always get its own state back, Android checks that it was called
+                var superState = bundle.GetParcelable(SuperStateKey);
+                base.OnRestoreInstanceState(superState?.JavaCast<IParcelable>());
+
+                // A missing value falls back to the current one, which leaves the view untouched
+                this.RestoreChecked(bundle.GetBoolean(CheckedStateKey, this.isChecked));
+            }
+            else
+            {
+                // State not saved by this view, hand it to the base view unchanged
+                base.OnRestoreInstanceState(state);
+            }
         }
     }
 }
